Once Start has launched the member APK installer, nothing can stop it. Every expected package is matched, hashed, installed over adb and logged until the list runs out, or until the device goes offline. A user who picked the wrong type id, or who wants to unplug the phone, has to wait for the whole run. The caller also cannot tell whether a run is still going before starting another.

The class should offer a way to ask the running job to stop at the next safe point, between files and never in the middle of an install or upload. It should close with the usual END event carrying the summary so far and a cancellation note. It should also let callers ask whether the worker thread is still alive.

Today the class offers only Instance, Start and GetAllFiles. Start builds a new Thread on MemberApkThread, starts it and drops any earlier thread reference without checking it. The worker then loops over the expected MemberApkData entries, and for each one over every scanned file. When names and MD5 match it runs adb install, sleeps a second and posts the log record. The only early exit inside the loops is the "error: device offline" reply. Otherwise the run always goes to the final END event at 100. No outside signal can shorten it, and a caller holding the singleton cannot even query whether the last thread is still alive.

I want a cooperative stop, not Thread.Abort. Aborting could kill the worker in the middle of AdbManager.Run, while installLock is held, or between the summary update and SaveApkLog. The device and the server record would then be left in an unknown state. A flag that the worker reads at well-defined points keeps every install-plus-upload unit whole. I make it a volatile bool, stopRequested, because it is written by the caller's thread and read by the worker thread, and I want the read to see the write without extra locking. I deliberately do not reuse installLock for this. It is public and static, so other code may hold it, and tying the stop check to it could make Stop wait on an unrelated install.

There are two natural check points. The first is the top of the outer foreach, before apkIndex++, so a stop between packages ends the run before the next package's progress is computed. The second is the top of the inner foreach, before the lock. A package can have several copies spread across subfolders, each of which is installed and logged, so waiting for a whole package could still mean several more installs. Checking per file bounds the delay to a single install and upload. Checking inside the lock after the name comparison would only add work while the lock is held, and I see no benefit in that.

Both check points need the same reaction: raise END with the current progress and the summary collected so far, then return. I put that into one private helper, ReportIfStopped(int nProgress, string summary). It returns false when no stop is pending. Otherwise it sends END with summary + "安装已被取消." and returns true, so each call site shrinks to an if with a return. It raises OnMemberStatus the same way as every other line in the worker, without a null check, which keeps the existing behaviour for callers that subscribe before starting.

I chose END rather than FAIL for the cancel event. Callers almost certainly treat END as "the run is over" in the same way as the offline exit and the normal finish, and a cancelled run is over. A FAIL event would suggest that another event is still coming. The progress value is the one already reached. At the outer check it is the previous package's percentage, 0 before the first package. At the inner check it is the current package's percentage. The offline exit sends 100, but a cancelled run has not processed everything, so reporting 100 there would be misleading.

Start now clears stopRequested before creating the thread, so a Stop from an earlier run does not immediately cancel the next one. One edge remains. The flag is per instance, not per run, so calling Stop and then Start at once clears the flag before the old thread may have seen it, and that old thread carries on. Start already drops the previous thread unchecked, and changing that policy is not what this task asks. Instead I add IsRunning, which returns true when thread is not null and thread.IsAlive. A careful caller can call Stop and then wait until IsRunning turns false before starting again. I say this in the doc comments rather than change Start's behaviour, which would break callers that start runs back to back on purpose.

Stop itself only sets the flag and returns at once. It does not join the thread, because the caller is very likely a UI thread that receives OnMemberStatus through its own marshalling, and joining there could deadlock against an event handler that waits on the UI.

Take three expected packages, a.apk, b.apk and c.apk, each found once with a correct hash. Under the current lines, if the user wants to cancel while b.apk is installing, nothing happens. c.apk is installed too, and END arrives with progress 100 and the text "a.apk软件安装成功,b.apk软件安装成功,c.apk软件安装成功,". With the new lines, Stop during b.apk's install lets that install and its upload finish. The next file checked, still under package two, triggers the helper. END arrives with progress 66 (2*100/3) and "a.apk软件安装成功,b.apk软件安装成功,安装已被取消.", and c.apk is never touched. If Stop arrives before the worker reaches the first package, END carries progress 0 and just "安装已被取消.".

Nothing changes when Stop is never called. The flag stays false, both checks fall through, and the BEGIN, INSTALL, SUCCESS, FAIL and END events, the offline exit and the upload record are exactly as before. The empty-list exit with "没有符合的安装软件." also still fires before any check. I update the class summary, the Start comment and the worker summary so they mention stopping, and I add comments for the new members.

A test should pin down four things. A run with no Stop produces the same events as today. Stop between files yields exactly one END, with the partial summary followed by the cancel note and no further INSTALL events. Stop during an install still lets that file's SUCCESS or FAIL event arrive first. Start after a finished, stopped run proceeds normally because the flag was cleared. IsRunning should report true while the worker sleeps after an install and false after END.

@@ -75,14 +75,20 @@
     }
 
 	/// <summary>
-	/// Singleton worker. Instance sets the type id, Start launches the scan, and all results leave
-	/// through OnMemberStatus, raised on the worker thread.
+	/// Singleton worker. Instance sets the type id, Start launches the scan, Stop asks a running
+	/// scan to end at the next safe point, and all results leave through OnMemberStatus, raised on
+	/// the worker thread.
 	/// </summary>
 	public class MemberApkManager
 	{
 		private string appPath = "";
 		private static MemberApkManager instance;
 		private Thread thread;
+        /// <summary>
+        /// Set by Stop and cleared by Start. The worker reads it before each package and before
+        /// each file, never in the middle of an install or upload.
+        /// </summary>
+        private volatile bool stopRequested = false;
         /// <summary>
         /// Public and static, so any code holding the type can take the same lock. Here it is held
         /// around each file's hash check, install and upload.
@@ -119,14 +125,31 @@
 			return instance;
 		}
         /// <summary>
-        /// Each call builds and starts a fresh thread. The previous thread reference is dropped
-        /// without being checked.
+        /// Each call clears any earlier stop request, then builds and starts a fresh thread. The
+        /// previous thread reference is dropped without being checked, so wait until IsRunning is
+        /// false after Stop before starting again.
         /// </summary>
         public void Start()
 		{
+            stopRequested = false;
 			thread = new Thread(MemberApkThread);
             thread.Start();
 		}
+        /// <summary>
+        /// Asks the running scan to end. Returns at once; the worker finishes the file it is on,
+        /// including its install and upload, and then sends END with the summary so far.
+        /// </summary>
+        public void Stop()
+        {
+            stopRequested = true;
+        }
+        /// <summary>
+        /// True while the thread started by the last Start call is still running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return thread != null && thread.IsAlive; }
+        }
         /// <summary>
         /// Collects full paths of all files under strFolderPath, recursing into subfolders. Any
         /// exception, such as a missing folder, is swallowed, and the list collected so far is
@@ -186,9 +209,23 @@
         }
 
         /// <summary>
+        /// Returns true when Stop has been called. In that case it first sends END with the given
+        /// progress and the summary so far followed by a cancel note, so the caller only returns.
+        /// </summary>
+        private bool ReportIfStopped(int nProgress, string summary)
+        {
+            if (!stopRequested)
+            {
+                return false;
+            }
+            OnMemberStatus(this, EMemberApkStatus.END, nProgress, summary + "安装已被取消.");
+            return true;
+        }
+
+        /// <summary>
         /// Worker body: choose the folder, scan it, then for every expected package try each
         /// scanned file with the same name. A scan summary is built along the way and sent with the
-        /// final END event.
+        /// final END event. A stop request is honoured before each package and each file.
         /// </summary>
         private void MemberApkThread()
         {
@@ -227,6 +264,10 @@
             bool installed = false;
             foreach (MemberApkData apk in apks)
             {
+                if (ReportIfStopped(progress, summary))
+                {
+                    return;
+                }
                 apkIndex++;
                 
                
@@ -240,6 +281,10 @@
                 // subfolders is therefore hashed, installed and logged once per copy.
                 foreach (string filename in fileList)
                 {
+                    if (ReportIfStopped(progress, summary))
+                    {
+                        return;
+                    }
                     lock (installLock)
                     {
                         if (apk.FileName == Path.GetFileName(filename))
